The birthday test only passes a single month, the one that brings the birthday. A game that aged the daughter every month would still pass it. It should also show that she stays as she is in the month before and does not grow again in the month after.

The test puts the birth month at `gd.month % 12 + 1`, calls `PassTime()` once and expects age 14 with `stage_1` and `step` at 2. That pins down the growth but not its cause. If `PassTime()` ignored `birthMonth` and added a year each time, 13 would still become 14 and every assertion would hold. The condition that makes it a birthday is never tried from its false side.

I want the same daughter to live through three months: one short of the birthday, the birthday itself, and the one after. A separate test for a quiet month would repeat the boot and the setup, and it would miss the case where she grows a second time once the birthday is past. Since the month now has to pass three times, a local `passMonth` action holds the call and the wait of 1.5 seconds.

The birth month becomes `(gd.month + 1) % 12 + 1`, which has to wrap at the end of the year. From month 4 the present expression gives 5 and the new one 6; from 11 they give 12 and 1; from 12 they give 1 and 2. With a game that ages her monthly, the present test goes from 13 to 14 and passes, while the new one already fails after the first month, where it wants 13 and finds 14.

For the quiet month I compare `stage_1` and `step` with values read beforehand, because I would rather not fix what a fresh game starts with. `chara0` has to be taken after that month, so that the `NotSame` check speaks of the birthday alone. I don't claim that the `chara` object survives an ordinary month, as the screen may well rebuild it; that would still have to be checked. After the third month, age 14 and the two 2s must still stand, and the closing `AssertNoErrors()` then covers all three months.

@@ -231,15 +231,25 @@
 	{
 		GameData gd = Boot();
 		SaveData.GirlsData g = gd.activeGirl;
-		// her 14th birthday next month, intelligence her best
+		// her 14th birthday two months away, intelligence her best
 		g.age = 13;
-		g.birthMonth = gd.month % 12 + 1;
+		g.birthMonth = (gd.month + 1) % 12 + 1;
 		g.intelligence = 50;
+		int stage0 = g.stage_1, step0 = g.step;
+		Action passMonth = () => {
+			GameObject.Find("GameManager").GetComponent<GameManager>().PassTime();
+			EngineHost.RunSeconds(1.5f);
+		};
+
+		// the month before: no older, no further
+		passMonth();
+		Assert.Equal(13, g.age);
+		Assert.Equal(stage0, g.stage_1);
+		Assert.Equal(step0, g.step);
+
+		// the birthday
 		GameObject chara0 = GameObject.Find("chara");
-
-		GameObject.Find("GameManager").GetComponent<GameManager>().PassTime();
-		EngineHost.RunSeconds(1.5f);
-
+		passMonth();
 		Assert.Equal(14, g.age);
 		Assert.Equal(2, g.stage_1);
 		Assert.Equal(2, g.step);
@@ -248,6 +258,12 @@
 		GameObject chara = GameObject.Find("chara");
 		Assert.NotNull(chara);
 		Assert.NotSame(chara0, chara);
+
+		// the month after: she does not grow again
+		passMonth();
+		Assert.Equal(14, g.age);
+		Assert.Equal(2, g.stage_1);
+		Assert.Equal(2, g.step);
 		AssertNoErrors();
 	}
 }
